The number conversions in Utils only know one byte order: most significant byte first. Endian is declared right beside them and configuration controls already carry an Endian setting, yet no caller can ask for a number to be split or merged least significant byte first. Anyone with a little-endian field has to turn the bytes round by hand, which is easy to get wrong when the field sits at an offset inside a message. Let callers choose the byte order when splitting and when merging, for both result widths. Calls that name no order must keep today's results.

SplitInt2Bytes, MergeBytes2Ulong and MergeBytes2Uint all work most significant byte first, and the class summary says so. The splitter fills its array from the last index down to the first while shifting the value right, so the low byte ends up last. The merger folds the bytes from left to right, shifting the running value up by eight bits each time, so the first byte becomes the highest. Neither takes anything that could change that order.

The Endian enum sits in the same namespace, directly above these conversions, with exactly the two values one would want to pass. I also know that NumericControl exposes an Endian property that defaults to Little, while it calls MergeBytes2Ulong with only data, length and offset. How it deals with little-endian fields still has to be checked, but it probably reorders bytes on its own. The knowledge of byte order belongs with the conversions, not with each caller.

Doing it outside is awkward because of the offset. Reversing a whole message before merging also moves the field: in a six-byte message, a two-byte field at offset 4 lands at offset 0 once everything is reversed. A caller has to cut out the field first, reverse only that, and then pass offset 0. The merge already cuts the field with Skip and Take, so it is the natural spot to turn it round.

For the merge I keep the existing fold and only reverse the selected bytes when the order is Little. Take the bytes 0, 0, 0, 0, 0x34, 0x12 with length 2 and offset 4. Today the result is 0x3412, which is 13330, and there is no way to get anything else. With Endian.Little the field is read as 0x12, 0x34 and gives 0x1234, which is 4660. With Endian.Big, or with no order named, it stays 13330.

For the split I let the loop run upwards and compute the target index from the order: the step number itself for Little, count - 1 minus the step for Big. SplitInt2Bytes(0x1234, 2) gives 0x12, 0x34 now and still does. With Endian.Little it gives 0x34, 0x12. The masking and shifting are the same for both orders, so only the position of each byte differs. Filling the array as today and calling Array.Reverse afterwards would also work, but it does a second pass for what is one index expression.

I considered an optional parameter with Endian.Big as its default. It is shorter and recompiled callers would not notice, but it changes the signature of three public methods, which breaks assemblies already built against them and any use of them as method groups. Overloads leave the present signatures alone, and those methods simply forward with Endian.Big. It also makes the default explicit, which matters because NumericControl defaults to Little while these methods must keep defaulting to Big.

The edge cases stay consistent across the two orders. If the data ends before the field is complete, the merge today uses the bytes it finds, and the little-endian form does the same: the bytes that are present count as the lowest ones. If length is more than eight, the shifts push the highest bytes out of the ulong, so big-endian keeps the last eight bytes of the field and little-endian keeps the first eight. In both cases those are the least significant ones. MergeBytes2Uint narrows the ulong result with the same cast as before.

Negative values need no special handling in the split. The right shift on a long carries the sign, so -2 in two bytes is 0xFF, 0xFE today and becomes 0xFE, 0xFF in little-endian order. A value too large for count still loses its high bytes in either order. I do not want to add range checks here, because that would change what present callers get.

The enum keeps its members in their present order, so Little remains the zero value. That means default(Endian) asks for little-endian, whereas leaving the argument out asks for big-endian, so a short description on each member is worthwhile. A number cast to Endian that matches neither member is treated as Big, since both new bodies test only for Little. The class summary also has to change, because its flat statement about byte order would no longer hold for every call.

Tests should pin the unchanged behaviour first: the three existing forms must equal the new ones with Endian.Big for a few values, including -2. Then they should cover the little-endian results above, a merge at a non-zero offset with other non-zero bytes around the field, a field cut short by the end of the data, and a count or length of 1, where both orders agree. A round trip through split and merge with the same order should return the original for a non-negative value that fits.

@@ -5,15 +5,25 @@
 
 namespace AlvoRia.Products
 {
+    /// <summary>
+    /// Order of the bytes in a multi-byte number.
+    /// </summary>
     public enum Endian
     {
+        /// <summary>
+        /// Least significant byte first.
+        /// </summary>
         Little,
+
+        /// <summary>
+        /// Most significant byte first.
+        /// </summary>
         Big
     }
 
     /// <summary>
     /// Byte and text conversions of the device protocol; multi-byte numbers go most significant
-    /// byte first.
+    /// byte first unless the caller names another order.
     /// </summary>
     public static class Utils
     {
@@ -21,10 +31,19 @@
 
         public static byte[] SplitInt2Bytes(long value, int count)
         {
+            return SplitInt2Bytes(value, count, Endian.Big);
+        }
+
+        /// <summary>
+        /// The count lowest bytes of value in the given order.
+        /// </summary>
+        public static byte[] SplitInt2Bytes(long value, int count, Endian endian)
+        {
             var bytes = new byte[count];
-            for (int i = count - 1; i >= 0; i--)
+            for (int i = 0; i < count; i++)
             {
-                bytes[i] = (byte)(value & 0xFF);
+                int index = endian == Endian.Little ? i : count - 1 - i;
+                bytes[index] = (byte)(value & 0xFF);
                 value >>= 8;
             }
             return bytes;
@@ -32,12 +51,34 @@
 
         public static ulong MergeBytes2Ulong(IEnumerable<byte> data, int length, int offset)
         {
-            return data.Skip(offset).Take(length).Aggregate(0UL, (value, b) => (value << 8) | b);
+            return MergeBytes2Ulong(data, length, offset, Endian.Big);
+        }
+
+        /// <summary>
+        /// The number in the length bytes from offset on, read in the given order. If data ends
+        /// early, the bytes that are there count as the lowest ones.
+        /// </summary>
+        public static ulong MergeBytes2Ulong(IEnumerable<byte> data, int length, int offset, Endian endian)
+        {
+            var field = data.Skip(offset).Take(length);
+            if (endian == Endian.Little)
+            {
+                field = field.Reverse();
+            }
+            return field.Aggregate(0UL, (value, b) => (value << 8) | b);
         }
 
         public static uint MergeBytes2Uint(IEnumerable<byte> data, int length, int offset)
         {
-            return (uint)MergeBytes2Ulong(data, length, offset);
+            return MergeBytes2Uint(data, length, offset, Endian.Big);
+        }
+
+        /// <summary>
+        /// Like MergeBytes2Ulong in the given order, narrowed to 32 bits.
+        /// </summary>
+        public static uint MergeBytes2Uint(IEnumerable<byte> data, int length, int offset, Endian endian)
+        {
+            return (uint)MergeBytes2Ulong(data, length, offset, endian);
         }
 
         public static byte[] Utf8Str2Latin1Bytes(string text)
